The loopback HTTP server our tests use stops for good, without a word, as soon as one reply throws, for instance when a prepared queue runs dry. The caller then waits out its own timeout, and nothing says which request was unexpected. One bad exchange should cost only itself: a throwing reply is answered with 500, later requests are still served, and the test can learn what went wrong. A test should also be able to state the exact calls it expects, in order, and fail on a wrong, extra or missing one. The update and prompt tests should use this. Existing callers must keep compiling.

The weakness sits in ServeAsync. Only the wait for the next context is guarded there; reading the body, calling reply and writing the response all run bare inside the loop. Whatever they throw leaves the loop, and because the constructor starts it with a discarded Task.Run, nobody ever observes the exception. The listener itself stays open, so connections are still accepted, but nothing picks them up any more.

The prompt test shows how easily this happens. Its reply is replies.Dequeue() on a queue of five answers. If the product code sends a sixth request, Dequeue throws InvalidOperationException after the request has been put in Seen. The context is never closed, and the caller sits there until whatever timeout it has expires. The eventual failure looks like a slow network and says nothing about an extra request.

There is a quieter version of the same problem. The queue does not look at the call, so the third answer, the 400, goes out whether the request is a POST or a GET. Only the first two calls are compared afterwards, through Take(2). In the update test an unknown path gets a 404 with an empty body, which the code under test may well treat as an ordinary "nothing there"; just the final count of two would give it away.

So I want two things that belong together. A failing reply has to be contained and remembered, and a test needs a way to say which calls it expects. The first without the second would still let a wrong call take the right answer; the second without the first would turn every mismatch into a hang, since a mismatch is most naturally raised as an exception from the reply.

For containment I split the loop. ServeAsync fetches a context and works out the call, then hands both to AnswerAsync under a try. Inside that, the user's function runs through Reply, which catches anything it throws, records it and returns 500 with an empty JSON object. The fault is stored before the response goes out, so a test that has awaited its request is certain to see it in Faults.

Two kinds of trouble remain outside the user's function. A caller can cancel and disappear while the answer is being written, which may surface as HttpListenerException, IOException or ObjectDisposedException. That is not a mistake in the prepared replies, so I don't record it, but the loop carries on. Anything else, such as a status code the response refuses, is recorded. In both cases the response is aborted while the listener still runs, so the caller gets a broken connection at once and doesn't wait.

I considered making Dispose throw when faults exist, because every server sits in a using and would be checked for free. I decide against it. If an assertion has already failed, an exception from Dispose would replace it and hide the real message. It would also alter the outcome for tests elsewhere that construct the server with their own function. An explicit AssertServed, called at the end of the happy path, is the calmer choice.

I also leave the server handling one request at a time. Answering in parallel would be tempting for a slow reply, but Seen would lose its dependable order, and functions that dequeue from a plain Queue would suddenly be called from several threads. Neither is worth it here.

The ordered expectation becomes LoopbackServer.Script, taking steps of call, status and body. A matching call consumes its step. A call that doesn't match throws "expected ..." and leaves the step in place, so one stray request doesn't shift every later answer by one. A call after the last step throws "no reply is left". AssertServed then reports the faults together with every step that was never called, in one message.

With concrete values: a sixth request, POST /api/v3/me/ai-prompt, makes the present server go silent. Under the new code it receives 500 with "{}", and Faults holds "POST /api/v3/me/ai-prompt: InvalidOperationException: no reply is left". And a request for GET /other in the update test gets 404 and an empty body today; it will get 500, with the fault "GET /other: InvalidOperationException: not prepared".

For the update test I keep the switch and only turn its default arm into a throw. The order of the two reads is not what that test is about, so a script would pin more than it means to. The count of two stays and AssertServed joins it. The prompt test is different: its answers only make sense in sequence, so it moves to a script, and the comparison of the first two calls grows to all five, load, three saves, load. I take it that the third and fourth are saves to the same route, which follows from SaveAsync being called for them.

Compatibility is simple. The public constructor keeps its single parameter and passes an empty queue to a private one, and Seen and Address keep their types. Other test classes build the server with a switch lambda or with a lambda that dequeues, and they use AsCentralServer and Address; all of that compiles as before. The difference they can notice is that a throwing reply now yields 500 where it used to yield nothing. That could let a test pass that formerly hung, so those classes should probably call AssertServed as well, but that can come separately.

Locking needs a little care, because the serving task and the test touch the same data. Faults copies the list under its lock, so the caller holds its own list, and AssertServed can append to that copy freely. The script queue is locked both when a step is taken and when the leftovers are read.

The helper now has enough behaviour to deserve its own tests. They should pin that a throwing reply gives 500 and the next request is still answered; that an invalid status such as 42 breaks only its own request; that a caller who cancels mid-reply neither stops the server nor counts as a fault; that a script reports a call out of order and one past the end with exact texts; and that AssertServed names an uncalled step. Their client has a thirty-second timeout, so a regression to the silent state fails in reasonable time.

@@ -34,18 +34,27 @@
 /// <summary>
 /// A loopback HTTP server for product code that builds its own HttpClient from BRILEVIO_SERVER_URL
 /// (so a ReplyHandler cannot be handed in). Answers each request from its method, path and body.
+/// A reply that throws is answered with 500 and kept in Faults, and the next request is still served.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly Func<string, string, (int Status, string Body)> reply;
+    private readonly Queue<(string Call, int Status, string Body)> script;
+    private readonly List<string> faults = [];
 
     public List<(string Call, string? Authorization, string Body)> Seen { get; } = [];
     public Uri Address { get; }
 
-    public LoopbackServer(Func<string, string, (int Status, string Body)> reply)
+    /// <summary>The requests that got no proper reply, each with its reason. A caller that hung up is not among them.</summary>
+    public List<string> Faults { get { lock (faults) return [.. faults]; } }
+
+    public LoopbackServer(Func<string, string, (int Status, string Body)> reply) : this(reply, new()) { }
+
+    private LoopbackServer(Func<string, string, (int Status, string Body)> reply, Queue<(string Call, int Status, string Body)> script)
     {
         this.reply = reply;
+        this.script = script;
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -56,6 +65,22 @@
         _ = Task.Run(ServeAsync);
     }
 
+    /// <summary>Answers exactly these calls, in this order. Any other call is a fault and leaves the next step waiting.</summary>
+    public static LoopbackServer Script(params (string Call, int Status, string Body)[] steps)
+    {
+        var script = new Queue<(string Call, int Status, string Body)>(steps);
+        return new LoopbackServer((call, _) =>
+        {
+            lock (script)
+            {
+                if (!script.TryPeek(out var step)) throw new InvalidOperationException("no reply is left");
+                if (step.Call != call) throw new InvalidOperationException("expected " + step.Call);
+                script.Dequeue();
+                return (step.Status, step.Body);
+            }
+        }, script);
+    }
+
     private async Task ServeAsync()
     {
         while (listener.IsListening)
@@ -63,23 +88,153 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            var body = await reader.ReadToEndAsync();
             var call = context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath;
-            lock (Seen) Seen.Add((call, context.Request.Headers["Authorization"], body));
-            var (status, text) = reply(call, body);
-            var bytes = Encoding.UTF8.GetBytes(text);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json; charset=utf-8";
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
-        }
-    }
+            try { await AnswerAsync(context, call); }
+            catch (Exception e)
+            {
+                // A caller that hung up, or Dispose in the middle of an answer, says nothing about the replies.
+                if (e is not (HttpListenerException or ObjectDisposedException or IOException)) AddFault(call, e);
+                if (listener.IsListening) context.Response.Abort();
+            }
+        }
+    }
+
+    private async Task AnswerAsync(HttpListenerContext context, string call)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var body = await reader.ReadToEndAsync();
+        lock (Seen) Seen.Add((call, context.Request.Headers["Authorization"], body));
+        var (status, text) = Reply(call, body);
+        var bytes = Encoding.UTF8.GetBytes(text);
+        context.Response.StatusCode = status;
+        context.Response.ContentType = "application/json; charset=utf-8";
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
+    }
+
+    private (int Status, string Body) Reply(string call, string body)
+    {
+        try { return reply(call, body); }
+        catch (Exception e)
+        {
+            // Kept before the answer goes out, so a test that awaited its request finds the fault.
+            AddFault(call, e);
+            return (500, "{}");
+        }
+    }
+
+    private void AddFault(string call, Exception e) { lock (faults) faults.Add($"{call}: {e.GetType().Name}: {e.Message}"); }
 
     /// <summary>Points BRILEVIO_SERVER_URL at this server, as a local pilot.</summary>
     public EnvScope AsCentralServer() => new(("BRILEVIO_SERVER_URL", Address.ToString()), ("BRILEVIO_SERVER_PROFILE", "local-pilot"));
 
+    /// <summary>Fails the test when a request got no proper reply or a scripted call was never made.</summary>
+    public void AssertServed()
+    {
+        var problems = Faults;
+        lock (script) problems.AddRange(script.Select(step => "not called: " + step.Call));
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
     public void Dispose() => listener.Close();
+}
+
+/// <summary>The loopback server itself: one bad exchange must neither end it nor go unnoticed.</summary>
+public sealed class LoopbackServerTests
+{
+    // The timeout turns a server that went silent into a failure rather than a long wait.
+    private static HttpClient Client(LoopbackServer server) =>
+        new() { BaseAddress = server.Address, Timeout = TimeSpan.FromSeconds(30) };
+
+    [Fact]
+    public async Task AReplyThatThrowsIsAnsweredAndKeptAndTheNextRequestIsStillServed()
+    {
+        using var server = new LoopbackServer((call, _) =>
+            call == "GET /good" ? (200, "fine") : throw new InvalidOperationException("not prepared"));
+        using var client = Client(server);
+
+        using var bad = await client.GetAsync("bad");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
+        Assert.Equal("fine", await client.GetStringAsync("good"));
+        Assert.Equal(["GET /bad: InvalidOperationException: not prepared"], server.Faults);
+        Assert.Equal(["GET /bad", "GET /good"], server.Seen.Select(s => s.Call));
+    }
+
+    [Fact]
+    public async Task AReplyThatCannotBeSentBreaksOnlyItsOwnRequest()
+    {
+        // 42 is no HTTP status, so the response refuses it.
+        using var server = new LoopbackServer((call, _) => call == "GET /odd" ? (42, "") : (200, "fine"));
+        using var client = Client(server);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("odd"));
+
+        Assert.Equal("fine", await client.GetStringAsync("good"));
+        Assert.StartsWith("GET /odd: ProtocolViolationException", Assert.Single(server.Faults));
+    }
+
+    [Fact]
+    public async Task ACallerThatGivesUpNeitherEndsTheServerNorCountsAsAFault()
+    {
+        var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var release = new ManualResetEventSlim();
+        using var server = new LoopbackServer((call, _) =>
+        {
+            if (call == "GET /slow")
+            {
+                entered.TrySetResult();
+                release.Wait(TimeSpan.FromSeconds(20));
+            }
+            return (200, "fine");
+        });
+        using var client = Client(server);
+        using var cancel = new CancellationTokenSource();
+
+        var slow = client.GetAsync("slow", cancel.Token);
+        await entered.Task;
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow);
+        release.Set();
+
+        Assert.Equal("fine", await client.GetStringAsync("good"));
+        server.AssertServed();
+    }
+
+    [Fact]
+    public async Task AScriptAnswersInOrderAndNamesEveryCallItDidNotExpect()
+    {
+        using var server = LoopbackServer.Script(("GET /one", 200, "1"), ("POST /two", 202, "2"));
+        using var client = Client(server);
+
+        Assert.Equal("1", await client.GetStringAsync("one"));
+        // A stray call does not use up the step that is waiting.
+        using var stray = await client.GetAsync("three");
+        Assert.Equal(HttpStatusCode.InternalServerError, stray.StatusCode);
+        using var second = await client.PostAsync("two", new StringContent("x"));
+        Assert.Equal(HttpStatusCode.Accepted, second.StatusCode);
+        Assert.Equal("2", await second.Content.ReadAsStringAsync());
+        using var extra = await client.GetAsync("one");
+        Assert.Equal(HttpStatusCode.InternalServerError, extra.StatusCode);
+
+        Assert.Equal(
+            ["GET /three: InvalidOperationException: expected POST /two", "GET /one: InvalidOperationException: no reply is left"],
+            server.Faults);
+        Assert.Contains("expected POST /two", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.AssertServed()).Message);
+    }
+
+    [Fact]
+    public async Task AScriptedCallThatWasNeverMadeFailsTheTest()
+    {
+        using var server = LoopbackServer.Script(("GET /one", 200, "1"), ("GET /two", 200, "2"));
+        using var client = Client(server);
+
+        await client.GetStringAsync("one");
+        Assert.Contains("not called: GET /two", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.AssertServed()).Message);
+
+        await client.GetStringAsync("two");
+        server.AssertServed();
+    }
 }
 
 /// <summary>The broker program (004): start-up (B1), the staff menu (B3), the own AI usage line (B4) and installing project management (B6).</summary>
@@ -242,7 +397,7 @@
         {
             "GET /download/ixvofen-project-management-setup.exe.version.txt" => (200, "\uFEFFA03.0930.A0040\nrest"),
             "GET /download/ixvofen-project-management-setup.exe.sha256" => (200, hash + "  ixvofen-project-management-setup.exe\n"),
-            _ => (404, ""),
+            _ => throw new InvalidOperationException("not prepared"),
         });
         using (server.AsCentralServer())
         {
@@ -258,20 +413,19 @@
             Assert.Null(SharedUpdate.ServerSha256());
         }
         Assert.Equal(2, server.Seen.Count);
+        server.AssertServed();
     }
 
     [Fact]
     public async Task B8_TheOwnAiPromptLoadsWithTheAdminNoteAndSavesUnderTheSessionHandle()
     {
-        var replies = new Queue<(int, string)>(
-        [
-            (200, """{"prompt":"丁寧な言葉で","adminEdited":"管理者が 3 月 1 日に直しました"}"""),
-            (200, """{"message":"保存しました。次から効きます。"}"""),
-            (400, """{"message":"1000 文字までです。"}"""),
-            (500, "<html>"),
-            (500, "{}"),
-        ]);
-        using var server = new LoopbackServer((_, _) => replies.Dequeue());
+        const string load = "GET /api/v3/me/ai-prompt", save = "POST /api/v3/me/ai-prompt";
+        using var server = LoopbackServer.Script(
+            (load, 200, """{"prompt":"丁寧な言葉で","adminEdited":"管理者が 3 月 1 日に直しました"}"""),
+            (save, 200, """{"message":"保存しました。次から効きます。"}"""),
+            (save, 400, """{"message":"1000 文字までです。"}"""),
+            (save, 500, "<html>"),
+            (load, 500, "{}"));
         var handle = ServerHttp.CurrentHandle;
         ServerHttp.CurrentHandle = () => "h-1";
         try
@@ -285,7 +439,8 @@
                 // A failed read gives no text, so the window keeps the box locked.
                 Assert.Equal((null, null), await MyAiPrompt.LoadWithNoticeAsync(CancellationToken.None));
             }
-            Assert.Equal(["GET /api/v3/me/ai-prompt", "POST /api/v3/me/ai-prompt"], server.Seen.Take(2).Select(s => s.Call));
+            server.AssertServed();
+            Assert.Equal([load, save, save, save, load], server.Seen.Select(s => s.Call));
             Assert.All(server.Seen, s => Assert.Equal("Bearer h-1", s.Authorization));
             Assert.Equal("短く", JsonDocument.Parse(server.Seen[1].Body).RootElement.GetProperty("prompt").GetString());
 
